Typing a Tap target means guessing. Nothing shows which components of a type are active right now, what index each one has, or which of its methods can be called with the supported arguments. When the guess is wrong, the only answer is "(no active X[2])" or "(no X.Method(arg))".

I want a "list <Type>" command that prints each active component of a game type with its index and object name, plus the public methods Tap can actually call. The same lines should be available to tests the way Screen's are, so scripts can be written without reading the game code first.

Today `Do` knows four keywords, "wait", "screen", "back" and "quit". Everything else goes to `Tap`, which splits the target at the last dot, reads an optional "[i]" index, resolves the type in the assembly that holds `GameManager`, and then calls the first public instance method with the right name and argument count. The weak spot is discovery. The index in "Type[i]" is a position in `EngineHost.FindAll(type)`, and that list depends on what the scene has active at that moment. The method has to take no argument, or one argument that is either an `int` or a `string`, because `Tap` builds the argument only in those two ways. A script writer has no way to ask the program for either fact.

So I want a read-only command, "list <Type>", that answers both. It should print one line per active component, in the same order `Tap` indexes them: "Type[i] objectName: Method(), Method(int), ...". For symmetry with `Screen`, the lines come back as a `List<string>` from a public static method, `Components`. `Do` prints them, and the test driver can assert on them directly, the way it already does with `Screen()`. That name matters to callers, and it is the only new public name.

I could add the output as a side effect inside `Tap`, for example by printing the candidates when the index is out of range. But that would change `Tap`'s existing messages, and it would only help after a failed call. A separate command leaves every current message and result exactly as it is. The only visible difference is the new keyword. Right now "list SaveToSlot" falls through to `Tap("list", "SaveToSlot")`, which finds no dot and prints "? list". After the change it prints the listing. A bare "list" with no argument still prints "? list", because I handle a null argument in `Do` with that same text. A keyword that only ever produced "? list" is not something anyone can depend on.

Type resolution must be identical in both paths. Otherwise "list X" could show components that "X.M" then cannot reach. I move the single line `typeof(GameManager).Assembly.GetType(typeName)` into a small private helper, `FindType`, and `Tap` calls it too. The comment that described the full-type-name rule moves onto the helper. The remaining comment in `Tap` keeps its true part: an unknown name leaves the list empty and lands in the "no active" message. For an unknown or inactive type, `Components` returns the single line "(no active " + typeName + ")". That is the same wording `Tap` uses when there is no bracket.

Choosing which methods to show is the real decision. `type.GetMethods(Public | Instance)` is what `Tap` searches. On a component it also returns everything inherited from `MonoBehaviour`, `Behaviour`, `Component`, `UnityEngine.Object` and `System.Object`, such as `GetComponent` and `ToString`. That noise would hide the game's own methods. I skip any method whose declaring type is `MonoBehaviour` or one of its bases, using `DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))`. Game base classes that sit between `MonoBehaviour` and the concrete type still show up, since `Tap` can reach them too. I also skip `IsSpecialName` methods, so property getters and setters stay out. Of the rest, I keep only the shapes `Tap` can really invoke: zero parameters, or one parameter of type `int` or `string`. Anything else is either never picked by `Tap` or handed the raw string argument, so listing it would mislead. Each entry is written as "Name()", "Name(int)" or "Name(string)". A name and shape that repeats is added only once.

The method set belongs to the type, not to each instance, so I build it once and attach it to every line. Indices run from 0 to `found.Count - 1`, matching the `index >= found.Count` check in `Tap`. "Type[0]" is the same target as plain "Type", because `index` defaults to 0. The object name comes from `Component.name`, the same member `Screen` already reads from `Text`.

Take a made-up case. Say `SaveToSlot` declares `public void Save()` and `public void Select(int slot)`, and three slots are active on objects named Slot1 to Slot3. Then "list SaveToSlot" prints "SaveToSlot[0] Slot1: Save(), Select(int)", then the same for [1] and [2]. Today it prints "? list". Now say the type is not active at all. The command prints "(no active SaveToSlot)", and "SaveToSlot.Save" prints that same text, so the two commands agree.

The command does not run `EngineHost.Frame()`. It only reads state, like "screen", so listing never advances the scene or changes what a later "wait" measures. It also does not return false on its own. `Do` still ends with `return !EngineHost.HasQuit`.

A test should pin down four things. The listing's order and indices must match what `Tap` targets, so calling "Type[i].Method" after a listing reaches the component named on line i. An inactive or misspelled type must give the single "(no active ...)" line. Inherited engine methods must not appear. A bare "list" must still print "? list". I also update the header comment at the top so the summary of `Do` mentions the new command.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene from text commands. Start registers and loads "mainPlay" and runs one frame. Do
- * runs one command line: it waits, prints the screen, sends a one-frame back key, quits, or hands
- * everything else to Tap. Tap finds a game type by name, picks its n-th component from
+ * runs one command line: it waits, prints the screen, lists the active components of a type with
+ * the methods Tap can call on them, sends a one-frame back key, quits, or hands everything else to
+ * Tap. Tap finds a game type by name, picks its n-th component from
  * EngineHost.FindAll, calls a public instance method with zero or one argument, and then runs a
  * frame so the effects appear.
  */
@@ -42,6 +43,14 @@
 				foreach (string shown in Screen())
 					Console.WriteLine(shown);
 				break;
+			case "list":
+				// Read-only like "screen": no frame is run.
+				if (arg == null)
+					Console.WriteLine("? list");
+				else
+					foreach (string shown in Components(arg))
+						Console.WriteLine(shown);
+				break;
 			case "back":
 				// Holding BackKey for exactly one frame and then clearing it for another frame
 				// makes the key appear pressed once.
@@ -73,6 +82,45 @@
 		return lines;
 	}
 
+	// Every active component of a game type, one line each as "Type[i] objectName: Method(), ...",
+	// in the order Tap indexes them. Only the public instance methods Tap can call are named: no
+	// argument, or one int or string argument. Property accessors and methods of MonoBehaviour and
+	// its bases are left out.
+	public static List<string> Components(string typeName)
+	{
+		List<string> lines = new List<string>();
+		Type type = FindType(typeName);
+		List<Component> found = type == null ? new List<Component>() : EngineHost.FindAll(type);
+		if (found.Count == 0)
+		{
+			lines.Add("(no active " + typeName + ")");
+			return lines;
+		}
+
+		List<string> methods = new List<string>();
+		foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (method.IsSpecialName || method.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+				continue;
+			ParameterInfo[] ps = method.GetParameters();
+			string shape;
+			if (ps.Length == 0)
+				shape = "()";
+			else if (ps.Length == 1 && ps[0].ParameterType == typeof(int))
+				shape = "(int)";
+			else if (ps.Length == 1 && ps[0].ParameterType == typeof(string))
+				shape = "(string)";
+			else
+				continue;
+			if (!methods.Contains(method.Name + shape))
+				methods.Add(method.Name + shape);
+		}
+
+		for (int i = 0; i < found.Count; i++)
+			lines.Add(typeName + "[" + i + "] " + found[i].name + ": " + string.Join(", ", methods.ToArray()));
+		return lines;
+	}
+
 	// "Type.Method", "Type[i].Method", with an optional int or string argument, as a button's OnClick.
 	public static void Tap(string target, string arg)
 	{
@@ -94,9 +142,8 @@
 			typeName = typeName.Substring(0, bracket);
 		}
 
-		// The name must be a full type name in the assembly that contains GameManager. An unknown
-		// name leaves the list empty, so it falls into the "no active" message below.
-		Type type = typeof(GameManager).Assembly.GetType(typeName);
+		// An unknown name leaves the list empty, so it falls into the "no active" message below.
+		Type type = FindType(typeName);
 		List<Component> found = type == null ? new List<Component>() : EngineHost.FindAll(type);
 		if (index >= found.Count)
 		{
@@ -119,4 +166,10 @@
 		}
 		Console.WriteLine("(no " + typeName + "." + methodName + (arg == null ? "()" : "(arg)") + ")");
 	}
+
+	// The name must be a full type name in the assembly that contains GameManager; null otherwise.
+	static Type FindType(string typeName)
+	{
+		return typeof(GameManager).Assembly.GetType(typeName);
+	}
 }
